The privacy notice page treats every appearance as if it were empty. Coming back to it covers text that is already there with the shadow and spinner and makes the reader wait another 1.5 seconds, although nothing is being fetched.

Please keep the covered wait for the first fill of a page only. Later appearances should leave the notice readable and still refresh the localized text, so a language change shows up. The site names are identical in every language, so they should be in place from the moment the page is built. Tab selection and bar colours stay as they are.

The page's OnAppearing does all of its work on every appearance. It sends the SelectTab message, raises StackShadow and Indicator, recolours the navigation bar, awaits Task.Delay(1500), and then queues a callback that sets the labels and lowers the overlay. Nothing in that sequence asks whether the labels already hold their text, so the second appearance is handled exactly like the first.

The overlay has a sensible reason on the first appearance, and the comment beside it gives it: it covers empty labels. On a later appearance that reason is gone. The labels still carry what the previous callback assigned, so the overlay hides a finished notice. The delay does not wait for anything either; it is a fixed pause, and the texts come from L10n.Localize calls and string literals inside the callback.

The registration screens push a new PrivacySignUp each time, so every opening from there starts with a fresh, empty page. The repeat case is the same instance appearing again, for instance when something pushed over it is popped, and probably also when the app returns from the background on some platforms. For a long legal text that is awkward, because a reader who steps away briefly comes back to a spinner.

What I need is a record, per page instance, of whether the notice has been filled. A private bool, noticeFilled, does that. It starts false, and the right moment to set it is inside the main-thread callback, after the last label assignment. Setting it when the callback is queued would be too early: the flag would then claim text that might not be on the page yet.

With the flag in place, raising the overlay and awaiting the delay belong under one condition. Today the two bar colour assignments sit between them, so I move the colouring ahead of the overlay. All of those statements run synchronously before the await, so no frame can be drawn between them and the reader sees no difference. It also means that if MainPage is not a NavigationPage, the cast throws into the catch before the overlay has been raised at all.

I considered returning early from OnAppearing once the page is filled. That would be shorter, but it would lose something the present code provides: each localized text is looked up by key when the page appears, so it follows the culture L10n uses at that moment. If the language changes while the page sits lower in the navigation stack, an early return would leave the old language on screen. So the callback still runs every time, and only the cover and the pause become conditional.

Dropping the delay completely is the other obvious route. I am leaving it for the first fill, because it may well be there to let the push animation settle before a lot of text is laid out, and that would have to be checked on devices. The first opening therefore keeps its present timing, and the change stays limited to the repeat visits that gain nothing from the wait.

The seventeen LabelPage assignments are a different kind of text. Their own comment says they are literal strings, identical in every language, so no later appearance can give them a new value. They have no reason to sit in a callback that exists to follow the culture. I move them into a small method, FillSiteNames, called from the constructor straight after InitializeComponent, which is when the label fields exist. The strings themselves must move unchanged, including the trailing space that two of them carry.

That move has one visible consequence. If the cast to DALVEREXApp throws, or a bar cast lands in the catch, today the site labels stay unfilled along with the rest. Afterwards the site names are present even then, and only the localized labels are missing. The comment above the MessagingCenter call says the labels stay unfilled, so it has to be narrowed to the localized ones, and the summaries and the header need the same correction.

Take a page that appears, is covered by another page after ten seconds, and then appears again. Under the present lines both appearances set StackShadow.IsVisible and Indicator.IsVisible to true, wait 1500 milliseconds and then refill. Under the new lines the first appearance finds noticeFilled false and behaves the same way, ending with the flag true. The second finds it true, skips the block, and goes directly to queuing the callback, so the old text stays readable until it is refreshed.

The less tidy case is leaving after half a second and returning at one second. The flag is still false, so the second appearance raises the overlay and starts its own wait. The first callback then fires at about 1.5 seconds, fills the labels, sets the flag and lowers the overlay; the second one fires a second later and assigns the text again. That is harmless, since the overlay only goes down once the text is in place, and it matches how overlapping appearances already behave. I see no need for cancellation here.

Failure before the callback is queued stays recoverable. If a bar cast throws on the first appearance, the catch lowers the overlay, noticeFilled remains false, and the next appearance gets the full covered fill. If it throws on a later appearance, the labels simply keep their earlier text. An exception inside the callback still does not reach the catch, as the comment there says; I leave that alone, and since the flag is set after the labels, such a failure on a first fill does not mark the page as filled.

A test should pin down four things: the site labels hold their text right after construction; the first appearance shows the overlay and ends with it hidden and the localized labels set; a second appearance on the same instance never turns the overlay on; and a culture change between the two shows up in the localized labels. It is also worth asserting that SelectTab is sent on both appearances, because that call stays ahead of the condition.

@@ -1,9 +1,11 @@
 /*
- * Fills a privacy notice page with its text each time the page appears. It first sends a
- * "SelectTab" message with "PrivacySignUp" through MessagingCenter and recolors the navigation
- * bar. It then shows a shadow and spinner overlay and waits 1.5 seconds. After that it queues one
- * main-thread callback that sets every label and hides the overlay. The try block covers only the
- * steps up to queuing that callback.
+ * Fills a privacy notice page with its text. The site names are the same in every language and are
+ * set once, when the page is built; the localized text is set each time the page appears. Every
+ * appearance first sends a "SelectTab" message with "PrivacySignUp" through MessagingCenter and
+ * recolors the navigation bar. Until the notice has been filled once, it then shows a shadow and
+ * spinner overlay and waits 1.5 seconds; later appearances skip both. After that it queues one
+ * main-thread callback that sets the localized labels and hides the overlay. The try block covers
+ * only the steps up to queuing that callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,59 +26,54 @@
         private ObservableCollection<TermsConditionsItem> conditionsList;
 
         /// <summary>
-        /// Builds the controls from the compiled XAML; the labels get their text later, in
-        /// OnAppearing.
+        /// True once the localized labels of this page have been set, so later appearances can
+        /// refresh them without covering the text.
+        /// </summary>
+        private bool noticeFilled;
+
+        /// <summary>
+        /// Builds the controls from the compiled XAML and sets the site names; the localized labels
+        /// get their text later, in OnAppearing.
         /// </summary>
         public PrivacySignUp()
         {
             InitializeComponent();
+            FillSiteNames();
         }
 
         /// <summary>
-        /// Being async void, this runs again on every appearance, refilling all labels and
-        /// reshowing the overlay each time, and no caller can await it.
+        /// This runs again on every appearance and refills the localized labels each time, so they
+        /// follow a language change. The overlay and the delay apply only until the first fill is
+        /// done. Being async void, it cannot be awaited by any caller.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Sent outside the try, so if Application.Current is not a DALVEREXApp the cast throws
-            // and the page keeps its overlay hidden and its labels unfilled.
+            // and this appearance neither shows the overlay nor fills the localized labels.
             MessagingCenter.Send((DALVEREXApp)Application.Current, "SelectTab", "PrivacySignUp");
             try
             {
-                // The overlay is shown before the delay so it covers the empty labels; if MainPage
-                // is not a NavigationPage, the bar casts below throw into the catch.
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
+                // If MainPage is not a NavigationPage, the bar casts throw into the catch before the
+                // overlay is shown.
                 ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#004B87");
                 ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
+                // The overlay is shown before the delay so it covers the empty labels. Once they
+                // have been filled there is nothing to cover, and the text stays readable.
+                if (!noticeFilled)
+                {
+                    StackShadow.IsVisible = true;
+                    Indicator.IsVisible = true;
+                    await Task.Delay(1500);
+                }
                 // After the await the code may not be on the UI thread, which is why the label
                 // updates go through BeginInvokeOnMainThread.
-                await Task.Delay(1500);
                 Device.BeginInvokeOnMainThread(() =>
                {
                    // Each text is looked up by key, so it follows whatever culture L10n uses at
                    // the moment the page appears.
                    LabelIdentity1.Text = L10n.Localize("IdentityPrivacy1", "");
                    LabelIdentity2.Text = L10n.Localize("IdentityPrivacy2", "");
-                   // These site names are literal strings, identical in every language.
-                   LabelPage1.Text = "brand01.example";
-                   LabelPage2.Text = "brand02.example";
-                   LabelPage3.Text = "brand03.example";
-                   LabelPage4.Text = "brand04.example";
-                   LabelPage5.Text = "brand05.example";
-                   LabelPage6.Text = "brand06.example";
-                   LabelPage7.Text = "brand07.example";
-                   LabelPage8.Text = "brand08.example ";
-                   LabelPage9.Text = "brand09.example";
-                   LabelPage10.Text = "brand10.example ";
-                   LabelPage11.Text = "brand11.example";
-                   LabelPage12.Text = "brand12.example";
-                   LabelPage13.Text = "brand13.example";
-                   LabelPage14.Text = "brand14.example";
-                   LabelPage15.Text = "brand15.example";
-                   LabelPage16.Text = "brand16.example";
-                   LabelPage17.Text = "brand17.example";
 
                    LabelPersonalData1.Text = L10n.Localize("PersonalDataPrivacy1", "");
                    LabelPersonalData2.Text = L10n.Localize("PersonalDataPrivacy2", "");
@@ -113,6 +110,9 @@
 
 
 
+                   // Set only here, so a page whose first fill did not finish is covered again.
+                   noticeFilled = true;
+
                    // The overlay is hidden only after every label is set, inside the same
                    // callback, so the page is never shown half filled.
                    StackShadow.IsVisible = false;
@@ -129,5 +129,30 @@
                 Indicator.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Sets the site names. They are literal strings, identical in every language, so setting
+        /// them once per page is enough.
+        /// </summary>
+        private void FillSiteNames()
+        {
+            LabelPage1.Text = "brand01.example";
+            LabelPage2.Text = "brand02.example";
+            LabelPage3.Text = "brand03.example";
+            LabelPage4.Text = "brand04.example";
+            LabelPage5.Text = "brand05.example";
+            LabelPage6.Text = "brand06.example";
+            LabelPage7.Text = "brand07.example";
+            LabelPage8.Text = "brand08.example ";
+            LabelPage9.Text = "brand09.example";
+            LabelPage10.Text = "brand10.example ";
+            LabelPage11.Text = "brand11.example";
+            LabelPage12.Text = "brand12.example";
+            LabelPage13.Text = "brand13.example";
+            LabelPage14.Text = "brand14.example";
+            LabelPage15.Text = "brand15.example";
+            LabelPage16.Text = "brand16.example";
+            LabelPage17.Text = "brand17.example";
+        }
     }
 }
